The sales order detail report test is meant to show that the report keeps to its search plan: March 2031 and one inventory code. The data it seeds cannot show that. There is one item, and the only order outside the range comes after it. A report that ignored the start date would still pass, and so would one that ignored the item, at least on a clean database. The test should fail whenever the start date, the end date or the item condition is dropped, without relying on rows left by earlier runs. All existing checks must stay.

The header comment says the search plan is bounded to March 2031 and narrowed to one inventory code, and that getting exactly one row back shows the report keeps to the searched dates. The seeded data supports only part of that. There is one item with two orders, one dated 6 March with quantity 2 and one dated 2 May with quantity 9. Of the three conditions in play, the start date, the end date and the item code, only the end date has a seeded row that it alone must reject.

Suppose the report drops the start date. With the present rows, the 6 March order is found and the 2 May order is still cut off by the end date, so one row comes back with quantity 2 and every assertion holds. Once there is also an order on 28 February with quantity 4 for the same item, that order comes through as well. Two rows come back and the count assertion fails. The May order stays as it is, because it is what guards the end of the range.

The item condition has the same gap, but it is easier to miss. If the report ignores the code on an empty database, the one March line is still the only candidate and the test passes. On a database holding March rows from earlier runs it would probably fail, so the verdict depends on what happens to be lying around. The random code exists to keep runs apart, and the test should not need leftovers to notice a lost condition. I therefore want a second item seeded in the same run, with lines that only the item condition can keep out.

I could give the second item an order of its own in March, but putting its line on the same orders as the first item's line is the stronger arrangement. The report is supposed to start from the order lines and join outwards, so an order with two lines for different items is where a mix-up between line and order would show. If the item condition is lost, the March order gives either a second row or, if the lines are collapsed per order, a quantity of 7 instead of 2. The existing count and quantity assertions catch both, so none of them has to change.

A row that is expected to be absent proves little if it could never have appeared, for instance because its line was not linked properly. So after the present assertions I run the same search for the second item and expect exactly one row, the same March order code with quantity 5. That confirms the excluded line really was reachable, and it checks the dates a second time against that item's February and May lines, which carry 7 and 11. All six quantities differ, so an unexpected value points to the line it came from.

The second code takes the random tail of the first behind a different leading letter. It is then just as specific to this run, has the same length, and does not contain the first code, so even a looser text match would not confuse the two. According to the header, the user id is made from the code, so the two searches also run for different users and should not share a temp table. I build the column objects afresh for the second search instead of sharing them, because the report may well write to the ones it is given.

I keep the dates clear of finer questions. 28 February is outside the range however the start is compared, whereas a time late on 31 March would raise how the end day is treated, which is a separate matter. Two comments stop being true and need rewording: the header's description of one item with two orders, and the remark above the seeding loop that a second row means the date range was lost, since it can now also mean that the item condition was.

@@ -2,9 +2,10 @@
  * Runs the sales order detail report straight through NewSaleReportFactory, with no web page, and
  * reads the temp table it fills. Run builds a search plan bounded to March 2031 and narrowed to
  * one inventory code, puts the given columns into a solution, and executes both for a user id made
- * from the code. The test seeds one item with two orders, one inside and one outside the range.
- * Exactly one row must come back, which shows that the report joins its lines to their orders
- * through its own join map and keeps to the searched dates.
+ * from the code. The test seeds two items and three orders, one order inside the range, one before
+ * it and one after it, and gives every order a line for each item. Searched by either item's code,
+ * exactly one row must come back, which shows that the report joins its lines to their orders
+ * through its own join map and keeps to the searched dates and item.
  */
 using System;
 using System.Data;
@@ -39,15 +40,24 @@
             // The random eight-character code keeps this run's item and order codes apart from
             // rows that earlier runs left behind.
             string code = "O" + Guid.NewGuid().ToString("N").Substring(0, 8), item = SalesReportTests.Id();
+            string otherCode = "P" + code.Substring(1), otherItem = SalesReportTests.Id();
             SalesReportTests.Sql("insert into aa_inventory(id,code,name) values(@p0,@p1,'item')", item, code);
-            // Only the 6 March order (quantity 2) falls inside 1 to 31 March 2031. The 2 May order
-            // (quantity 9) must be left out, so any 9 or a second row means the date range was
-            // lost.
-            foreach (var order in new[] { new { Code = "SO-M", Date = "2031-03-06", Quantity = 2m }, new { Code = "SO-Y", Date = "2031-05-02", Quantity = 9m } })
+            SalesReportTests.Sql("insert into aa_inventory(id,code,name) values(@p0,@p1,'other')", otherItem, otherCode);
+            // Only the 6 March order falls inside 1 to 31 March 2031. The 28 February order guards
+            // the start of the range and the 2 May order its end. Every order also has a line for
+            // the other item, which only the inventory code keeps out. All quantities differ, so a
+            // wrong one tells which line slipped through.
+            foreach (var order in new[]
+            {
+                new { Code = "SO-M", Date = "2031-03-06", Quantity = 2m, OtherQuantity = 5m },
+                new { Code = "SO-F", Date = "2031-02-28", Quantity = 4m, OtherQuantity = 7m },
+                new { Code = "SO-Y", Date = "2031-05-02", Quantity = 9m, OtherQuantity = 11m }
+            })
             {
                 string id = SalesReportTests.Id();
                 SalesReportTests.Sql("insert into sa_saleorder(id,code,voucherdate) values(@p0,@p1,cast(@p2 as timestamp))", id, order.Code + code, order.Date);
                 SalesReportTests.Sql("insert into sa_saleorder_b(id,idsaleorderdto,idinventory,basequantity) values(@p0,@p1,@p2,@p3)", SalesReportTests.Id(), id, item, order.Quantity);
+                SalesReportTests.Sql("insert into sa_saleorder_b(id,idsaleorderdto,idinventory,basequantity) values(@p0,@p1,@p2,@p3)", SalesReportTests.Id(), id, otherItem, order.OtherQuantity);
             }
 
             // SaleOrderDetailRpt's join map (rooted at its lines, SA_SaleOrder_b) is the one the report holds
@@ -60,6 +70,15 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("SO-M" + code, rows.Rows[0]["code"]);
             Assert.Equal(2m, Convert.ToDecimal(rows.Rows[0]["basequantity"]));
+
+            // The same search for the other item must find that item's line of the same order. This
+            // also shows that the line left out above was there to be found.
+            result = Run("SA_SaleOrderDetailRpt", "SaleOrder.VoucherDate", otherCode, new ReportTableColumnInfo { FieldName = "SaleOrder.Code" },
+                new ReportTableColumnInfo { FieldName = "Inventory.Code" }, new ReportTableColumnInfo { FieldName = "SaleOrderDetailDTO.BaseQuantity", CanSum = AggregateType.Sum });
+            rows = DBSessionFactory.getDBSession().findDataTable("select * from " + result.DbTempTableName);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("SO-M" + code, rows.Rows[0]["code"]);
+            Assert.Equal(5m, Convert.ToDecimal(rows.Rows[0]["basequantity"]));
         }
     }
 }
